The trigger strip under the flowchart appears as soon as any stimulation source has time stamps, even when none of those sources ends up with an entry in it. The user then sees an empty bar. The code that owns the graph also has no way to ask which sources the strip really lists, although it can enable or disable a trigger by source. Please let callers find out which trigger sources currently have an entry, and show the strip only when there is at least one. Clearing the triggers must reset that answer too.

AddTrigger walks the keys of settings.TriggerTimeStamps and hands each one to CheckAndAddTrigger. Afterwards it decides on visibility by going back to the settings: if any list holds a time stamp, triggeredControl.Visible becomes true. That test looks at the input, not at what the strip received. The comment on the strip field says it is hidden while it has nothing to show, and the present condition does not keep that promise.

The two can differ in the switch itself. LedStimulation breaks without adding anything. Led0, Led1 and Led2 ask the stimulator for an InfoLed and add an entry only when it is not null. So a source can have time stamps, pass through CheckAndAddTrigger without any complaint, and leave no trace in the strip. Nothing reports this back: CheckAndAddTrigger returns void, AddTrigger returns void, and EnableTrigger simply forwards whatever source it is given.

Take settings whose only key is LedStimulation with three time stamps. Today the dictionary count is 1, the Any test is true, and the strip is shown with no entry from this call. With the new condition no source is recorded, so the strip stays hidden and the offered set is empty. Now take ElectricalStimulation with five stamps and Led1 with two, where GetLedInfo(1) returns null. The strip is shown both before and after, rightly, because the electrical entry exists. What changes is that OfferedTriggers now holds only ElectricalStimulation, so a caller can tell that Led1 did not make it.

I record the source right next to each call that adds an entry, in a private HashSet called offeredTriggers. Reading the answer from the strip would avoid a second record, but the only members I can be sure of are the ones called here, and none of them lists entries. Repeating the conditions in a separate query would mean asking the stimulator again, and its answer might have changed since the entry was added. Returning a bool from AddTrigger would say that something was added but not which source, and it would not help code that asks later.

A set suits this because AddTrigger can run more than once without a clear in between. A source that appears in two calls is still one answer to the question of what is offered. I leave the calls to the strip exactly as they are, so whatever it does with a repeated add stays its own affair. The property hands out a copy made with ToArray, so a caller can loop over it and call ClearTriggers inside the loop without disturbing the enumeration. The order carries no meaning, and the comment says so.

Visibility now follows the set: if it has any member after the loop, the strip is shown. AddTrigger still never hides the strip, so a later call with only empty lists leaves an already visible strip alone. An unlisted source with time stamps still throws out of the loop before the show step. Sources handled before it stay recorded, which matches the entries they already have. One small consequence is that the next AddTrigger call that completes shows the strip for those entries even if it adds none itself, which seems right since there is something to display.

ClearTriggers has to empty the set together with the strip, otherwise the next AddTrigger would show an empty bar on the strength of old entries. EnableTrigger and DisableAllTriggers do not touch the set, because a disabled trigger still has its entry. Several comments need to follow: the file header, the summaries of AddTrigger and ClearTriggers, and the one on EnableTrigger claiming that the graph keeps no trigger state of its own.

A test should pin down the LedStimulation case with an invisible strip and an empty result, an electrical source with a visible strip and one member, and an LED whose info is null next to an electrical source. It should also add the same source twice and expect one member, and check that the result is empty after ClearTriggers. Checking visibility probably needs the graph on a shown form, because a Windows Forms control reports Visible as false while its parent is not visible.

@@ -5,9 +5,11 @@
  * in row 1. A click on a node is mapped by its ID to an analysis instrument and passed to
  * SignalClick. GetNodeForTask finds a node again by its title, so the titles set in MakeTree and
  * the strings in GetNodeForTask must stay equal. The trigger strip stays hidden until AddTrigger
- * meets a source with time stamps, and ClearTriggers empties and hides it again.
+ * has put an entry in it, and ClearTriggers empties and hides it again. OfferedTriggers tells
+ * which sources have an entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,7 +31,20 @@
         /// </summary>
         private TriggeredAnalysisControl triggeredControl;
 
+        /// <summary>
+        /// Sources that have an entry in the strip. Filled next to each call that adds an entry and
+        /// emptied together with the strip.
+        /// </summary>
+        private readonly HashSet<enAnalysisTriggerSource> offeredTriggers = new HashSet<enAnalysisTriggerSource>();
+
         #endregion Fields
+
+        /// <summary>
+        /// The trigger sources that currently have an entry in the strip, enabled or not, in no
+        /// particular order. A source with time stamps is missing here when no entry could be made
+        /// for it. The result is a copy and does not follow later changes.
+        /// </summary>
+        public IReadOnlyCollection<enAnalysisTriggerSource> OfferedTriggers => offeredTriggers.ToArray();
 
         /// <summary>
         /// Raised whenever the trigger strip's selection changes. Subscribers get the selection as
@@ -280,9 +295,9 @@
         }
 
         /// <summary>
-        /// Adds a strip entry for every trigger source that has at least one time stamp, then shows
-        /// the strip if any source had one. Sources with empty lists add nothing and leave the
-        /// strip's visibility alone. This method can only show the strip, never hide it.
+        /// Adds strip entries for the trigger sources that have at least one time stamp, then shows
+        /// the strip if it has any entry. Sources with empty lists, LedStimulation and LEDs unknown
+        /// to the stimulator add nothing. This method can only show the strip, never hide it.
         /// </summary>
         public void AddTrigger(AnalyzerSettings settings)
         {
@@ -291,13 +306,10 @@
                 CheckAndAddTrigger(settings, source);
             }
 
-            // With no sources, or only empty time-stamp lists, the strip stays as it was.
-            if (settings.TriggerTimeStamps.Count > 0)
-            {
-                if (settings.TriggerTimeStamps.Values.Any(x => x.Count > 0))
-                {
-                    triggeredControl.Visible = true;
-                }
+            // Time stamps alone do not show the strip, because not every source gets an entry.
+            if (offeredTriggers.Count > 0)
+            {
+                triggeredControl.Visible = true;
             }
         }
 
@@ -317,6 +329,7 @@
 
                     case enAnalysisTriggerSource.ElectricalStimulation:
                         triggeredControl.AddElectricalTrigger();
+                        offeredTriggers.Add(source);
                         break;
                     case enAnalysisTriggerSource.Led0:
                     {
@@ -329,6 +342,7 @@
                         if (info != null)
                         {
                             triggeredControl.AddLedTrigger(info);
+                            offeredTriggers.Add(source);
                         }
                         break;
                     }
@@ -338,6 +352,7 @@
                         if (info != null)
                         {
                             triggeredControl.AddLedTrigger(info);
+                            offeredTriggers.Add(source);
                         }
                         break;
                     }
@@ -347,6 +362,7 @@
                         if (info != null)
                         {
                             triggeredControl.AddLedTrigger(info);
+                            offeredTriggers.Add(source);
                         }
                         break;
                     }
@@ -360,8 +376,8 @@
         }
 
         /// <summary>
-        /// Forwards to the strip. The graph keeps no trigger state of its own, so the strip is the
-        /// single place where triggers are held.
+        /// Forwards to the strip, which alone holds whether a trigger is enabled. The graph only
+        /// records which sources have an entry, and enabling or disabling does not change that.
         /// </summary>
         public void EnableTrigger(enAnalysisTriggerSource source, bool enable)
         {
@@ -375,11 +391,12 @@
 
         /// <summary>
         /// Empties the strip and hides it. It becomes visible again only through a later AddTrigger
-        /// call that finds time stamps.
+        /// call that adds an entry. OfferedTriggers is empty until then.
         /// </summary>
         public void ClearTriggers()
         {
             triggeredControl.Clear();
+            offeredTriggers.Clear();
             triggeredControl.Visible = false;
         }
 
